When merging int range results goes wrong, the failure says almost nothing. An item of the wrong result type surfaces as a bare cast error, a null reports only a parameter name, and a range whose minimum lies above its maximum is merged silently and can vanish into a plausible outcome. Make each rejected result explain why it was refused and how many results had been accepted before it. Inverted ranges should be refused with an argument exception, leaving the merged bounds untouched. Keep the present exception types for null and wrong-type items, and name the caller's own parameter for null.

This aggregator merges partial range results, so when something goes wrong here the cause is nearly always upstream: the wrong kind of partial was routed to it, or a partial was built badly. What I need from a failure is therefore information about the offending result and where in the sequence it arrived. The present code gives little of either, and in one case there is no failure at all.

The untyped path is the weakest. The IAggregationResult version of Add casts the item to RangeResult<int, string> and passes it on. If somebody hands it a range result over another number type, the cast throws InvalidCastException with the runtime's general text. Nothing there says that a merge was under way or how far it had got. A null item is odder still: casting null succeeds, so the exception comes from the typed Add and names the parameter value, although the method that was called has a parameter named item.

The silent case is an inverted range. The typed Add checks for null and for HasValue and then, as its comment says, merges the bounds separately. Nothing compares the two bounds of the incoming result with each other. Take 5..2 followed by 3..4 on a fresh aggregator. Under the present lines the first result sets Minimum to 5 and Maximum to 2, the second lowers the minimum to 3 and raises the maximum to 4, and the outcome is 3..4. That looks perfectly healthy, and the bad partial has left no trace.

With the new lines the same 5..2 is refused at once with an ArgumentException whose message begins "Cannot merge the range result (0 accepted before it): its minimum 5 is greater than its maximum 2." The check sits inside the HasValue branch and ahead of both assignments, so a refused result changes neither bound nor Any. I keep it inside that branch because the bounds of an empty result mean nothing, and an empty result must still be skipped quietly. A single-point range such as 7..7 passes, since only a maximum strictly below the minimum is refused.

I considered swapping inverted bounds instead of throwing. That would turn 5..2 into 2..5 and carry on, but it guesses at what the producer meant and hides the fault just as the present code does. I also considered checking only in the final result, but by then the example has already become 3..4 and there is nothing left to detect. The check has to happen where the individual result comes in. RangeNullableInt32Aggregation hands out this class's Instance, and its partials are most likely always ordered, so I expect ordinary merges not to notice; whether RangeResult already enforces the order itself still has to be checked.

For the position I add a counter, Accepted, which rises at the end of every successful typed Add, empty results included. Any cannot serve, because it only tells whether some non-empty result was seen. I count accepted results rather than attempts so that the number is well defined even if a caller catches the exception and continues. It is a long, as a merge count should never be what overflows. Reset has to clear it together with the bounds, otherwise a reused aggregator would report numbers from its earlier run.

In the untyped Add I replace the cast with an explicit null test and an as conversion. Null gives ArgumentNullException naming item, and a mismatch still gives InvalidCastException, so any caller that catches these types keeps working. For a wrong type, the message states the expected type and the actual one. I format the Type objects themselves rather than their Name, because Name leaves out the generic arguments, and those arguments are exactly what would differ between an int range and a long range.

All the messages go through one small helper, RejectionMessage, which puts the count in front and fills in the reason. It formats with CultureInfo.InvariantCulture so that a negative bound reads the same on every machine, which is why System.Globalization comes in. The typed null check uses the helper as well and keeps its exception type and its parameter name. An inverted range arriving through the untyped path is still judged by the typed Add, so its exception names value; I accept that, because repeating the bounds check in both methods would be worse.

The header comment also has to move with the code. It says that the IAggregationResult members cast and delegate, which is no longer quite right, and it is a good place to state that a rejected result leaves the merged bounds as they were.

Tests should pin down that -4..0, an empty result and 2..9 still merge to -4..9, and that adding 5..2 after those three throws with a count of 3 and leaves -4..9 in place. They should also cover 7..7 being accepted, null through both Add methods with the respective parameter names, a differently typed result giving InvalidCastException with both types in its text, and the count starting again from 0 after Reset.

@@ -2,9 +2,13 @@
  * Merges int range results, such as RangeNullableInt32Aggregation partials, keeping the lowest
  * minimum and the highest maximum. The singleton Instance is its own Next, so merged results can
  * be merged again. Each GetAggregator call gives an independent Aggregator, and the
- * IAggregationResult members cast and delegate to the typed members.
+ * IAggregationResult members check the item type and delegate to the typed members. A result
+ * that cannot be merged (null, of another type, or with its minimum above its maximum) is
+ * rejected with an exception that gives the reason and the number of results accepted before
+ * it. The bounds merged so far are not changed by a rejected result.
  */
 using System;
+using System.Globalization;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -44,15 +48,31 @@
             private int Maximum { get; set; }
             private bool Any { get; set; }
 
+            // Results taken since creation or the last Reset, empty ones included. It only serves
+            // the messages of rejected results.
+            private long Accepted { get; set; }
+
             public void Add(RangeResult<int, string> value)
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(nameof(value), RejectionMessage("it is null."));
                 }
                 // A null result throws, while an empty result is skipped and does not set Any.
                 if (value.HasValue)
                 {
+                    // An inverted range is refused before either bound is touched. Merged, 5..2 and
+                    // then 3..4 would come out as 3..4 and hide the bad result.
+                    if (value.Maximum < value.Minimum)
+                    {
+                        throw new ArgumentException(
+                            RejectionMessage(
+                                "its minimum {0} is greater than its maximum {1}.",
+                                value.Minimum,
+                                value.Maximum),
+                            nameof(value));
+                    }
+
                     // The bounds are merged separately. For -4..0, an empty result, and then 2..9,
                     // the outcome is -4..9.
                     if (
@@ -73,6 +93,8 @@
 
                     Any = true;
                 }
+
+                Accepted++;
             }
 
             public RangeResult<int, string> GetResult()
@@ -91,12 +113,38 @@
                 Minimum = default(int);
                 Maximum = default(int);
                 Any = false;
+                Accepted = 0;
+            }
+
+            private string RejectionMessage(string reasonFormat, params object[] args)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot merge the range result ({0} accepted before it): {1}",
+                    Accepted,
+                    string.Format(CultureInfo.InvariantCulture, reasonFormat, args));
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
-                // A non-matching item type fails this cast before Add runs.
-                Add((RangeResult<int, string>)item);
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item), RejectionMessage("it is null."));
+                }
+
+                // A non-matching item type is rejected before the typed Add runs. The full types are
+                // given, as range results may differ only in their type arguments.
+                var result = item as RangeResult<int, string>;
+                if (result == null)
+                {
+                    throw new InvalidCastException(
+                        RejectionMessage(
+                            "expected type {0}, but got {1}.",
+                            typeof(RangeResult<int, string>),
+                            item.GetType()));
+                }
+
+                Add(result);
             }
 
             IAggregationResult IAggregator<IAggregationResult>.GetResult()
